Every platform callback reports its outcome as a bare integer, and the numbering restarts at 0 in every group. For QQ and WX login, 0 means success, but for WX pay it means failure and for Ali pay it means cancelled. Apple pay uses one value for both cancelled and failed. Nothing here turns a callback ID plus its code into a readable outcome. So every handler has to know the right table, and a wrong guess or an unknown code becomes a misleading message. I want a single, reliable way to get a clear description, one that names unknown codes and unknown callbacks honestly instead of guessing.

Right now this class is nothing but constants. The header says so outright: it "holds no logic", and result codes "restart at 0 for every group, so their meaning depends on which message carried them." That sentence describes the problem exactly. A value of 0 arriving with UNITY_MSG_TENCENT_WX_LOGIN_CALLBACK means TENCENT_WX_LOGIN_CALLBACK_SUCCESS. The same 0 arriving with UNITY_MSG_TENCENT_WX_PAY_CALLBACK means TENCENT_WX_PAY_CALLBACK_FAILED. With UNITY_MSG_ALI_PAY_CALLBACK it means ALI_PAY_CALLBACK_CANCELLED. The doc comments already warn about these reversals, but a warning in a comment is all the protection a handler gets.

The practical weakness is in error reporting. Whoever writes a callback handler has to pick the right code table for the message and then write their own text for each value. The easy mistake is treating 0 as success everywhere, because three of the four login sets do. That mistake silently turns a failed WX payment into a success message. Apple pay has its own trap: APPLE_PAY_CALLBACK_CANCELLED_OR_FAILED deliberately merges two outcomes, and a hand-written message is likely to claim one of them. Codes outside a table are a third gap. Nothing says what a WX share code of 2 means, since that set only defines 0 and 1, so an ad hoc handler either ignores it or reports something invented.

This file is the right place for the fix. It is the only place where callback IDs and the result-code sets sit side by side, and anyone adding a new code here will see the mapping right next to it. I will add one public entry point, DescribeCallbackResult(int callbackMsg, int resultCode). It switches on the callback ID and hands the code to a small private describer for that group. Each describer switches on its own group's constants, so a case label always names the exact meaning, such as TENCENT_WX_PAY_CALLBACK_FAILED, rather than a bare 0.

The code itself suggests a shortcut: share one helper between QQ and WX login, since both use 0/1/2. I would rather not. The labels would then name QQ constants while describing a WX result, and if either set ever diverges the shared helper would be wrong with no warning. The same applies to Ali pay versus Ali login. Separate describers cost a few lines each but keep every label honest.

Where the describers go matters for maintenance. I will put each one right after the constants it reads. The QQ and WX login describers follow TENCENT_WX_LOGIN_CALLBACK_CANCELLED, the WX pay describer follows TENCENT_WX_PAY_CALLBACK_CANCELLED, and the Apple login describer follows APPLE_LOGIN_CALLBACK_LOW_VERSION. The Ali and Apple pay constants are only a few lines apart, so their three describers sit together after APPLE_PAY_CALLBACK_SUCCEED. The share describers, the shared unknown-code formatter and the public dispatcher close the class after TENCENT_QQ_SHARE_CALLBACK_WARNING. Anyone adding a value to a group then finds the switch that has to learn it a few lines below.

The messages have to say exactly what the constants say and no more. APPLE_PAY_CALLBACK_CANCELLED_OR_FAILED becomes "Apple pay was cancelled or failed", because the doc comment states that the code alone cannot separate the two. APPLE_LOGIN_CALLBACK_OTHER becomes a neutral "ended with an unspecified result", since the name says nothing more. APPLE_LOGIN_CALLBACK_LOW_VERSION says login is not available on this system version, which is what the name states. TENCENT_QQ_SHARE_CALLBACK_WARNING is reported as finishing with a warning, not as success or failure.

Unknown codes get one shared formatter, DescribeUnknownCode. It produces "<action> returned unknown result code <code>". A value outside a table is reported as exactly that, not folded into the nearest known outcome. Negative values fall under this too, since no set defines one.

The dispatcher also has to cover the callbacks that have no result-code set. UNITY_MSG_APPLE_SHOW_PRODUCT_CALLBACK, the complete, failed and restore transaction callbacks, UNITY_MSG_APPLE_PRODUCT_NOT_FOUND_CALLBACK and UNITY_MSG_SMS_CODE_CALLBACK define no codes in this file. For those it returns "Callback <id> has no defined result codes (got <code>)". Any ID that is not a callback at all gets "Unknown callback message <id> with result code <code>". This matters because the same integers serve other roles here: 1 to 3 are memory-query IDs, and 100 to 504 are platform requests. A caller that passes a request ID by mistake should be told so rather than handed a plausible-looking outcome.

Some mappings rest on naming, not on anything stated. UNITY_MSG_ALI_AUTH_CALLBACK probably carries the ALI_LOGIN_CALLBACK codes, because the request for it is PLATFORM_MSG_ALI_AUTH and there is no separate "auth" code set. UNITY_MSG_APPLE_PAY_CALLBACK probably carries the APPLE_PAY_CALLBACK codes. I will wire them that way and keep the wording close to the constant names. If the native side turns out to report something else, only one case line needs to change.

Take an example. For callbackMsg 21 with resultCode 0, the present code offers nothing; a handler that assumes 0 is success reports a completed payment. Under the new lines the dispatcher reaches DescribeWxPayCode, matches TENCENT_WX_PAY_CALLBACK_FAILED and returns "WX pay failed". For callbackMsg 20 with resultCode 0 it returns "WX login succeeded". For callbackMsg 22 with resultCode 2 it returns "WX share returned unknown result code 2". For callbackMsg 52 with resultCode 1 it returns "Callback 52 has no defined result codes (got 1)". For 99 with 0 it returns "Unknown callback message 99 with result code 0".

None of this touches a constant. Every const keeps its name and value, so the enum that maps platform message types onto PLATFORM_MSG_* and GET_STRING_MSG_* still compiles and gets the same numbers. No value sent to or received from the native middleware changes either, which respects the warning comment about not altering codes that other middleware depends on. The new public method is the only added surface. Everything else is private and static, so callers that ignore it are unaffected. The existing using directives stay as they are; the new code uses only string concatenation and switch.

The header comment becomes false once the class contains methods. I will drop "and holds no logic" from its opening sentence. After the rebuild remark I will add a short paragraph saying that DescribeCallbackResult reads a code against the set belonging to its callback and names unknown codes and callbacks without code sets instead of guessing.

A test should pin down the reversals first. Code 0 must read as success for IDs 10, 20 and 55, as failure for 21 and 22, as cancelled for 30 and 31, and as "cancelled or failed" for 50. It should check every defined code in every set, including QQ share 2 and 3 and Apple login 3. It should also cover one out-of-range code per set, one callback without codes such as 60, and a non-callback ID such as 101, so the unknown paths cannot quietly start returning a real outcome.

@@ -1,10 +1,14 @@
 /*
- * Declares integer message IDs and result codes as plain constants and holds no logic. The IDs
+ * Declares integer message IDs and result codes as plain constants. The IDs
  * fall in separate ranges: memory queries 1–3, callback messages 10–60, platform requests 100–504
  * and string queries 1200–1302. The result codes restart at 0 for every group, so their meaning
  * depends on which message carried them. Because these are const fields, their values are copied
  * into any code that refers to them at build time, so changing a value also means rebuilding those
  * callers.
+ *
+ * DescribeCallbackResult reads a result code against the set that belongs to its callback message
+ * and returns a readable outcome. Codes outside a set, callbacks without a code set and unknown
+ * callback IDs are reported as such instead of being mapped to a guessed outcome.
  */
 using UnityEngine;
 using Game.Scripts.Main.Tools;
@@ -103,6 +107,28 @@
         public const int TENCENT_WX_LOGIN_CALLBACK_FAILED = 1;
         public const int TENCENT_WX_LOGIN_CALLBACK_CANCELLED = 2;
 
+        private static string DescribeQqLoginCode(int code)
+        {
+            switch (code)
+            {
+                case TENCENT_QQ_LOGIN_CALLBACK_SUCCESS: return "QQ login succeeded";
+                case TENCENT_QQ_LOGIN_CALLBACK_FAILED: return "QQ login failed";
+                case TENCENT_QQ_LOGIN_CALLBACK_CANCELLED: return "QQ login was cancelled by the user";
+                default: return DescribeUnknownCode("QQ login", code);
+            }
+        }
+
+        private static string DescribeWxLoginCode(int code)
+        {
+            switch (code)
+            {
+                case TENCENT_WX_LOGIN_CALLBACK_SUCCESS: return "WX login succeeded";
+                case TENCENT_WX_LOGIN_CALLBACK_FAILED: return "WX login failed";
+                case TENCENT_WX_LOGIN_CALLBACK_CANCELLED: return "WX login was cancelled by the user";
+                default: return DescribeUnknownCode("WX login", code);
+            }
+        }
+
         // WX pay
         public const int TENCENT_WX_PAY_CALLBACK_FAILED = 0;
         /// <summary>
@@ -110,6 +136,17 @@
         /// </summary>
         public const int TENCENT_WX_PAY_CALLBACK_SUCCESS = 1;
         public const int TENCENT_WX_PAY_CALLBACK_CANCELLED = 2;
+
+        private static string DescribeWxPayCode(int code)
+        {
+            switch (code)
+            {
+                case TENCENT_WX_PAY_CALLBACK_FAILED: return "WX pay failed";
+                case TENCENT_WX_PAY_CALLBACK_SUCCESS: return "WX pay succeeded";
+                case TENCENT_WX_PAY_CALLBACK_CANCELLED: return "WX pay was cancelled by the user";
+                default: return DescribeUnknownCode("WX pay", code);
+            }
+        }
 
         // apple login
         public const int APPLE_LOGIN_CALLBACK_SUCCESS = 0;
@@ -120,6 +157,18 @@
         /// </summary>
         public const int APPLE_LOGIN_CALLBACK_LOW_VERSION = 3;
 
+        private static string DescribeAppleLoginCode(int code)
+        {
+            switch (code)
+            {
+                case APPLE_LOGIN_CALLBACK_SUCCESS: return "Apple login succeeded";
+                case APPLE_LOGIN_CALLBACK_FAILED: return "Apple login failed";
+                case APPLE_LOGIN_CALLBACK_OTHER: return "Apple login ended with an unspecified result";
+                case APPLE_LOGIN_CALLBACK_LOW_VERSION: return "Apple login is not available on this system version";
+                default: return DescribeUnknownCode("Apple login", code);
+            }
+        }
+
         //------------------------------------- ali callback code --------------------
 
         // ali pay 
@@ -142,6 +191,36 @@
         /// apart from this value alone.
         /// </summary>
         public const int APPLE_PAY_CALLBACK_SUCCEED = 1;
+
+        private static string DescribeAliPayCode(int code)
+        {
+            switch (code)
+            {
+                case ALI_PAY_CALLBACK_CANCELLED: return "Ali pay was cancelled";
+                case ALI_PAY_CALLBACK_SUCCEED: return "Ali pay succeeded";
+                default: return DescribeUnknownCode("Ali pay", code);
+            }
+        }
+
+        private static string DescribeAliLoginCode(int code)
+        {
+            switch (code)
+            {
+                case ALI_LOGIN_CALLBACK_CANCELLED: return "Ali login was cancelled";
+                case ALI_LOGIN_CALLBACK_SUCCEED: return "Ali login succeeded";
+                default: return DescribeUnknownCode("Ali login", code);
+            }
+        }
+
+        private static string DescribeApplePayCode(int code)
+        {
+            switch (code)
+            {
+                case APPLE_PAY_CALLBACK_CANCELLED_OR_FAILED: return "Apple pay was cancelled or failed";
+                case APPLE_PAY_CALLBACK_SUCCEED: return "Apple pay succeeded";
+                default: return DescribeUnknownCode("Apple pay", code);
+            }
+        }
 
         //------------------------------------- share callback code --------------------
         //wx share callback code
@@ -157,5 +236,63 @@
          public const int TENCENT_QQ_SHARE_CALLBACK_SUCCESS = 1;
         public const int TENCENT_QQ_SHARE_CALLBACK_CANCEL = 2;
         public const int TENCENT_QQ_SHARE_CALLBACK_WARNING = 3;
+
+        private static string DescribeWxShareCode(int code)
+        {
+            switch (code)
+            {
+                case TENCENT_WX_SHARE_CALLBACK_FAILED: return "WX share failed";
+                case TENCENT_WX_SHARE_CALLBACK_SUCCESS: return "WX share succeeded";
+                default: return DescribeUnknownCode("WX share", code);
+            }
+        }
+
+        private static string DescribeQqShareCode(int code)
+        {
+            switch (code)
+            {
+                case TENCENT_QQ_SHARE_CALLBACK_FAILED: return "QQ share failed";
+                case TENCENT_QQ_SHARE_CALLBACK_SUCCESS: return "QQ share succeeded";
+                case TENCENT_QQ_SHARE_CALLBACK_CANCEL: return "QQ share was cancelled by the user";
+                case TENCENT_QQ_SHARE_CALLBACK_WARNING: return "QQ share finished with a warning";
+                default: return DescribeUnknownCode("QQ share", code);
+            }
+        }
+
+        private static string DescribeUnknownCode(string action, int code)
+        {
+            return action + " returned unknown result code " + code;
+        }
+
+        /// <summary>
+        /// Turns a callback message ID and the result code it carried into a readable message.
+        /// The code is read against the set that belongs to callbackMsg, because result codes
+        /// restart at 0 for every group. Unknown codes, callbacks without a code set and unknown
+        /// callback IDs are named as such rather than mapped to a guessed outcome.
+        /// </summary>
+        public static string DescribeCallbackResult(int callbackMsg, int resultCode)
+        {
+            switch (callbackMsg)
+            {
+                case UNITY_MSG_TENCENT_QQ_LOGIN_CALLBACK: return DescribeQqLoginCode(resultCode);
+                case UNITY_MSG_TENCENT_QQ_SHARE_CALLBACK: return DescribeQqShareCode(resultCode);
+                case UNITY_MSG_TENCENT_WX_LOGIN_CALLBACK: return DescribeWxLoginCode(resultCode);
+                case UNITY_MSG_TENCENT_WX_PAY_CALLBACK: return DescribeWxPayCode(resultCode);
+                case UNITY_MSG_TENCENT_WX_SHARE_CALLBACK: return DescribeWxShareCode(resultCode);
+                case UNITY_MSG_ALI_AUTH_CALLBACK: return DescribeAliLoginCode(resultCode);
+                case UNITY_MSG_ALI_PAY_CALLBACK: return DescribeAliPayCode(resultCode);
+                case UNITY_MSG_APPLE_PAY_CALLBACK: return DescribeApplePayCode(resultCode);
+                case UNITY_MSG_APPLE_LOGIN_CALLBACK: return DescribeAppleLoginCode(resultCode);
+                case UNITY_MSG_APPLE_SHOW_PRODUCT_CALLBACK:
+                case UNITY_MSG_APPLE_COMPLETE_TRANSACTION_CALLBACK:
+                case UNITY_MSG_APPLE_FAILED_TRANSACTION_CALLBACK:
+                case UNITY_MSG_APPLE_RESTORE_TRANSACTION_CALLBACK:
+                case UNITY_MSG_APPLE_PRODUCT_NOT_FOUND_CALLBACK:
+                case UNITY_MSG_SMS_CODE_CALLBACK:
+                    return "Callback " + callbackMsg + " has no defined result codes (got " + resultCode + ")";
+                default:
+                    return "Unknown callback message " + callbackMsg + " with result code " + resultCode;
+            }
+        }
     }
 }
